Right now this class can only say whether the pointer is over the UI, not which UI object it is over. When the pointer slides from a panel straight onto a button, nothing is reported at all, so tooltips or highlights cannot follow it. Please let callers read the UI object currently under the pointer, and be notified with the new object whenever it changes, or with null when the pointer leaves the UI. The existing hover flag and the existing enter and exit callbacks must keep firing exactly when they do today.

The class boils every pointer event down to one boolean, `_mouseHoverUI`, and two parameterless callbacks. The handlers receive the objects involved, but `OnMouseEnterUIObject` takes no argument, so the identity of the object is thrown away at the moment it is known. Anything that wants to react to a particular button or panel has to find that object again by itself.

The gap is widest in `OnMouseExitAEnterB`. Its whole body sits under `exitObj.layer != enterObj.layer`, so a move between two objects on the same layer falls through without doing anything. For the boolean that is right, because the pointer was over the UI before and still is. For the question of which object is hovered it is the most interesting case, and it is lost.

Take a panel and a button that both sit on the UI layer. The pointer enters the panel: today `_mouseHoverUI` goes from false to true and `onMouseEnterUIAction` fires once. The pointer then moves directly onto the button: the layers are equal, the condition is false, and no callback fires. With the new lines the first step also stores the panel and reports it, and the second step stores the button and reports it, while `_mouseHoverUI` stays true and `onMouseEnterUIAction` is not called a second time.

I want the object to live next to the flag and to be written in the same two transition methods. The alternative is to store it in each event handler, but then every handler has to keep the flag and the object in step by hand. If `OnMouseEnterUIObject` takes the object and `OnMouseExitUIObject` clears it, one rule holds everywhere: an object is stored while the flag is true, and the field is null while it is false.

I also considered adding a parameter to the existing callbacks. `onMouseEnterUIAction` and `onMouseExitUIAction` are public fields of type `Action`, so changing their type breaks whoever assigns a parameterless method to them. A separate `Action<GameObject>` leaves them alone. One callback for all changes is enough, with null meaning that the pointer has left the UI; a listener then needs a single subscription to show, move and hide something like a tooltip. The only callers I know of are `AppManager`, which calls `Init`, and `DragRect`, which reads `mouseHoverUI`; neither has to change.

The same-layer branch needs some care. If the flag is false when a move between two UI objects arrives, which could happen if listening starts while the pointer is already over the UI, the present code leaves the flag false. It is tempting to treat that move as an enter, but then `mouseHoverUI` would turn true and the enter callback would fire where they do not today. So the branch acts only when `_mouseHoverUI` is already set, and it can reuse `OnMouseEnterUIObject`, whose flag guard then skips the old callback. Moves between two objects on some other shared layer still do nothing.

Order matters for listeners. The new object should be stored before any callback runs, so that code inside `onMouseEnterUIAction` can already read it, and likewise the field should be null by the time `onMouseExitUIAction` runs. The existing callbacks go first and the new one after them, so a faulty listener on the new callback cannot keep the old ones from being reached. The enter method also has to compare objects even when the flag is already true, because a second enter event for a different UI object is a real change, whereas a repeated enter for the same object should stay silent.

The comparison itself has a Unity trap. `GameObject` overloads `==` so that a destroyed object compares equal to null. If a hovered button is destroyed and an exit then arrives, comparing the old button with null through that operator says nothing has changed, and a tooltip listener never hears that it should hide. `object.ReferenceEquals` looks at the actual references, so the null notification still goes out. Whether the input module raises an exit in that situation is something I still have to check; until some event arrives, the property holds the destroyed object, which callers can detect with an ordinary null comparison.

Two comments stop being true and need to follow. The header says the transition methods flip one shared flag and fire the matching callback, which no longer covers everything they do. The remark that a move on the same layer changes nothing is now correct only for the flag, so it should say that.

A test should raise the sequence panel, button, then an object on another layer. It should expect the new callback to receive the panel, the button and null in that order, with the enter and exit callbacks firing once each. It should also pin down that a repeated enter for the same object reports nothing new, that a move between UI objects with the flag still false leaves both flag and object untouched, and that the stored object is already current inside `onMouseEnterUIAction`.

@@ -2,7 +2,9 @@
  * Tracks whether the pointer is over an object on the UI layer by listening to the enter, exit and
  * exit-one-enter-another events of the scene's StandaloneInputModuleEx. Init must run first to
  * find that module and subscribe. Every event path funnels into two transition methods that flip
- * one shared flag and fire the matching callback only when the flag actually changes.
+ * one shared flag and fire the matching callback only when the flag actually changes. The same
+ * two methods keep track of which UI object is under the pointer and report each change of it
+ * through a callback of its own.
  */
 using Autofac;
 using SylaTec;
@@ -32,9 +34,24 @@
 
         bool _mouseHoverUI = false;
         int _uiLayer = -1;
+        GameObject _hoveredUIObject = null;
 
         public Action onMouseEnterUIAction;
         public Action onMouseExitUIAction;
+
+        /// <summary>
+        /// Fired when the UI object under the pointer changes, after the enter or exit callback.
+        /// Receives the new object, or null when the pointer has left the UI.
+        /// </summary>
+        public Action<GameObject> onHoveredUIObjectChangedAction;
+
+        /// <summary>
+        /// The UI object under the pointer; null whenever mouseHoverUI is false.
+        /// </summary>
+        public GameObject hoveredUIObject
+        {
+            get { return _hoveredUIObject; }
+        }
 
         public bool mouseHoverUI
         {
@@ -60,7 +77,7 @@
             // Entering a non-UI object counts as leaving the UI, which clears the flag.
             if (obj.layer == uiLayer)
             {
-                OnMouseEnterUIObject();
+                OnMouseEnterUIObject(obj);
             }
             else
             {
@@ -75,7 +92,7 @@
 
         void OnMouseExitAEnterB(GameObject exitObj, GameObject enterObj)
         {
-            // Moving between two objects on the same layer changes nothing.
+            // Moving between two objects on the same layer never changes the flag.
             if (exitObj.layer != enterObj.layer)
             {
                 if (exitObj.layer == uiLayer)
@@ -84,13 +101,22 @@
                 }
                 else if (enterObj.layer == uiLayer)
                 {
-                    OnMouseEnterUIObject();
+                    OnMouseEnterUIObject(enterObj);
                 }
+            }
+            else if (enterObj.layer == uiLayer && _mouseHoverUI)
+            {
+                // The flag is already set, so this only moves the hovered object on.
+                OnMouseEnterUIObject(enterObj);
             }
         }
 
-        void OnMouseEnterUIObject()
+        void OnMouseEnterUIObject(GameObject obj)
         {
+            // Stored before any callback fires, so that each of them can already read it.
+            GameObject previousObject = _hoveredUIObject;
+            _hoveredUIObject = obj;
+
             // The flag guard means repeated enter events fire the callback only once until an exit
             // resets the flag.
             if (!_mouseHoverUI)
@@ -101,17 +127,34 @@
                     onMouseEnterUIAction();
                 }
             }
+            NotifyHoveredUIObjectChange(previousObject);
         }
 
         void OnMouseExitUIObject()
         {
             if (_mouseHoverUI)
             {
+                GameObject previousObject = _hoveredUIObject;
+                _hoveredUIObject = null;
                 _mouseHoverUI = false;
                 if (onMouseExitUIAction != null)
                 {
                     onMouseExitUIAction();
                 }
+                NotifyHoveredUIObjectChange(previousObject);
+            }
+        }
+
+        void NotifyHoveredUIObjectChange(GameObject previousObject)
+        {
+            // Unity's == treats a destroyed object as null, which would hide the change to null
+            // when the hovered object has been destroyed.
+            if (!object.ReferenceEquals(previousObject, _hoveredUIObject))
+            {
+                if (onHoveredUIObjectChangedAction != null)
+                {
+                    onHoveredUIObjectChangedAction(_hoveredUIObject);
+                }
             }
         }
     }
